File-support extensions can report how far a long read has got, but the host throws every report away, and its property-changed event never fires. The user of a large import therefore gets no sign of progress. We want the host to keep the latest reported progress (whether it is shown, position, maximum and text), let the application read it, and tell listeners when any of it changes. Out-of-range numbers must come out as something a progress bar can display. A report that hides progress should reset the numbers, and disposing the host should leave no progress showing.

The method an extension calls to report progress, UpdateProgressInStatusBar, takes a visibility flag, a position, a maximum and a text, and its body is empty. The PropertyChanged event on the same class is declared but, as its comment admits, nothing raises it. So the host has an incoming channel for progress and an outgoing channel for notifications, and nothing joins them. An extension that reports faithfully gets no error and no effect.

The host is the right place to join the two. It is created by the controller with itself as the argument and registered for the file-support extension type, so it already stands between extensions and the application. One alternative is to push each report straight into the controller, but that would need a progress method there, and I have no grounds for assuming one exists. Holding the state here and announcing it through the event that is already declared needs nothing new from any other class. The application's status bar still has to listen to these values; that wiring probably belongs with the window code and has to be checked separately.

I expose four read-only properties: IsProgressVisible, ProgressPosition, ProgressMaximum and ProgressText. They mirror the four arguments, so whoever binds to them has little to learn. The setters stay out of the public surface because only a progress report should move these values. Before the first report they read false, 0, 0 and an empty string, which amounts to an idle status bar.

Order matters when several values move together. If I stored the position, announced it, and only then stored the maximum, a listener reacting to the first announcement could read a new position beside an old maximum. On a switch from a short file to a long one, that could briefly give a position beyond the end of the bar. So the method works out all the new values, notes which ones differ, stores them all, and only then announces. Maximum goes first, then position, then text, then visibility, so a bar that mirrors values as it hears of them gets its range before its position, and appears only once it is filled in.

The numbers come from extensions, so I don't trust them to fit a bar. A negative maximum becomes 0, and the position is held between 0 and the maximum. Take a report of true, 150, 120 and "Reading". Under the present lines nothing happens at all. Under the new ones the position reads 120, the maximum 120, the text "Reading" and visibility true. I prefer limiting to throwing, because callers can pass any numbers today without an exception, and a slightly wrong progress count is a poor reason to break an import.

When showProgress is false the maximum becomes 0, and the position follows it to 0 through the same limit, whatever was passed. The text is still kept as given, because an extension may well want to leave a closing message such as "Done" without a bar beside it. A null text is stored as an empty string so that a bound label always has something to show. A visible bar with a maximum of 0 remains possible; I leave it to the reader of the properties to decide how to draw that.

Only differences are announced. Start from a fresh host and report true, 30, 120, "Reading": all four properties change and four announcements go out. Follow it with true, 60, 120, "Reading" and only ProgressPosition is announced. A reader that reports once per record with a position that has not moved causes no traffic at all. Then false, 60, 120, "Done" brings the numbers to zero, hides the bar and changes the text, so all four are announced again.

Dispose needs a small change too. At present it does nothing, which was harmless while the host held no state. Once progress is remembered, an extension that stops halfway would leave its last position showing. Dispose therefore sends a final hiding report with zeros and an empty text, which also tells listeners to clear the display. After the "Done" report above, only the text still differs, so only ProgressText is announced. The controller remains untouched by disposal, and the comment keeps saying so.

Two things become noticeable to others. Anyone already subscribed to PropertyChanged, who hears nothing now, will start to receive these four names. Also, the event is raised on whichever thread reports the progress, probably a worker during a long import. I don't marshal it, since the host has no window of its own: Win32Window is IntPtr.Zero. Instead the comment on the event states the threading, so that a listener touching controls knows to switch threads.

A test should pin down the limits, with a position over the maximum, a negative position and a negative maximum, and check that hiding zeroes both numbers while keeping the text. It should repeat an identical report and expect no announcement. The most valuable check reads the properties from inside the handler when ProgressMaximum is announced, and asserts that the new position is already there. Last, it should dispose the host in mid-progress and expect it hidden, at zero and with an empty text.

@@ -1,7 +1,8 @@
 /*
  * Connects file-support extensions to the application by passing document reading requests to a
- * Controller. Only the three data methods do real work, each forwarding its arguments in a single
- * call. Every GUI and document-creation member returns false, null or IntPtr.Zero, or does
+ * Controller. The three data methods each forward their arguments in a single call. Progress
+ * reports are kept and announced through PropertyChanged, so that a status bar can follow them.
+ * Every other GUI and document-creation member returns false, null or IntPtr.Zero, or does
  * nothing.
  */
 using System;
@@ -24,21 +25,31 @@
         /// </summary>
         private readonly Controller _controller;
 
+        /// <summary>
+        /// Last progress reported by an extension, with the numbers already limited to a valid range.
+        /// </summary>
+        private bool _progressVisible;
+        private int _progressPosition;
+        private int _progressMaximum;
+        private string _progressText = string.Empty;
+
         public FileSupportExtensionHost(Controller controller)
         {
             _controller = controller;
         }
 
         /// <summary>
-        /// Nothing in this class raises this event.
+        /// Raised only for the progress properties, on the thread that reports the progress, so a
+        /// listener that touches controls must switch threads itself.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Does nothing, so the controller stays alive after disposal.
+        /// Clears any progress still showing. The controller stays alive after disposal.
         /// </summary>
         public void Dispose()
         {
+            UpdateProgressInStatusBar(false, 0, 0, string.Empty);
         }
 
         /// <summary>
@@ -58,8 +69,39 @@
         {
         }
 
+        /// <summary>
+        /// Stores the reported progress and announces each value that differs from the last report.
+        /// Everything is stored before the first announcement, so a listener never sees a new
+        /// position beside an old maximum. Hiding the progress zeroes the numbers but keeps the text.
+        /// </summary>
         public void UpdateProgressInStatusBar(bool showProgress, int position, int maximum, string text)
         {
+            int newMaximum = showProgress ? Math.Max(0, maximum) : 0;
+            int newPosition = Math.Max(0, Math.Min(position, newMaximum));
+            string newText = text ?? string.Empty;
+
+            bool maximumChanged = newMaximum != _progressMaximum;
+            bool positionChanged = newPosition != _progressPosition;
+            bool textChanged = newText != _progressText;
+            bool visibilityChanged = showProgress != _progressVisible;
+
+            _progressMaximum = newMaximum;
+            _progressPosition = newPosition;
+            _progressText = newText;
+            _progressVisible = showProgress;
+
+            AnnounceIf(maximumChanged, nameof(ProgressMaximum));
+            AnnounceIf(positionChanged, nameof(ProgressPosition));
+            AnnounceIf(textChanged, nameof(ProgressText));
+            AnnounceIf(visibilityChanged, nameof(IsProgressVisible));
+        }
+
+        private void AnnounceIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -70,6 +112,14 @@
         public IReadOnlyList<LiveInstrument> ListOfLiveProbes => null;
         public INotifiableTheme Theme => null;
         public IntPtr Win32Window => IntPtr.Zero;
+
+        /// <summary>
+        /// The latest progress report. The position always lies between zero and the maximum.
+        /// </summary>
+        public bool IsProgressVisible => _progressVisible;
+        public int ProgressPosition => _progressPosition;
+        public int ProgressMaximum => _progressMaximum;
+        public string ProgressText => _progressText;
 
         public void AddReadingsToDocument(Guid documentID, IReadOnlyList<HistoricReading> readings, IReadOnlyDictionary<TORLANOR.ThermaDataStudio.Extension.SerialKey, ISensorSettings> sensorInfo)
         {
